The feed Properties dialog shows the channel's homepage and the feed's own address as clickable links, but there is no way to copy either one. The labels can't be selected, and clicking does nothing unless the opening code wires up a handler. Users who want to paste the feed address into another reader or a browser have to retype it by hand, and long feed URLs are easy to get wrong. Right-clicking the homepage or the address should offer a way to put that address on the clipboard. The option should only be available when there is something to copy.

The dialog declares four value labels. Two are plain Labels for the title and description, and two are LinkLabels for the homepage and the feed address. All four have UseMnemonic set to false. The dialog attaches no LinkClicked handler to the link labels, and the comment on lblHomepage says so. Beyond the OK button, the form offers no interaction. The caller fills the links by clearing Links and adding one link over the whole text, with the URL as LinkData. So the real target is stored on the link even though the label shows it as text.

The gap is plain. A Label or LinkLabel cannot be selected, so a user who wants the feed address for use elsewhere has to read it and type it out. That is exactly the value someone opens a feed's properties to get. A click on the link may be handled by the caller, but a click is about following the link, not copying it.

I want a right-click "Copy Link" on both link labels. A button beside the address would only cover one of the two links and would crowd the fixed 392-wide dialog. A context menu costs no layout space and applies the same way to both labels. In the old-style API this form uses, each control can take a ContextMenu, and ContextMenu.SourceControl tells the handler which label was right-clicked. One menu with one MenuItem can therefore serve both labels. I will add a private linkMenu and mnuCopyLink and set them up in InitializeComponent in the same designer style as the other controls: an instantiation line, a commented section, and event hookups with new System.EventHandler.

I also considered turning the value labels into read-only TextBoxes so text could be selected. That would change the public field types lblHomepage and lblAddress, and the caller sets Links on them, so that is out. The fields stay as they are and only gain a ContextMenu.

What should be copied: the text or the LinkData? The caller puts the same string in both today, but LinkData is what the link actually points at, so a caller could show a shortened label and still want the full address copied. A small static helper, LinkTarget, returns Links[0].LinkData.ToString() when there is a link with non-null data and otherwise falls back to the label's Text. A LinkLabel that nobody has configured still works through the Text fallback.

Empty values are the main edge case. If a channel has an empty link, the caller calls Links.Add(0, 0, "") and sets Text to "". Copying an empty string would wipe the user's clipboard for nothing. So the menu's Popup handler sets mnuCopyLink.Enabled only when SourceControl is a LinkLabel and LinkTarget yields a non-empty string. The Click handler checks the same condition again, since SourceControl could in principle be something else.

The clipboard can also be held by another program. Clipboard.SetDataObject then throws System.Runtime.InteropServices.ExternalException. The file has no error-reporting habit, and a failed copy in a properties dialog deserves no message box. I catch that one exception type and leave the clipboard untouched. I name it fully qualified so no new using is needed. I pass true as the second argument so the address stays on the clipboard after the dialog and the program close.

The context menu is a component, and it is not put in the components container, which stays null. The dialog's own controls are disposed with the form, but a ContextMenu assigned to a control is not. So Dispose gets a matching check next to the existing components one.

Here is an example. The caller adds a link on lblAddress with length sub.m_XmlUrl.Length and data sub.m_XmlUrl, and sets Text to the same value. Today a right-click on that label does nothing. With the new lines, the right-click opens a menu with "Copy Link" enabled, and choosing it puts exactly sub.m_XmlUrl on the clipboard. For a feed whose channel link is empty, a right-click on lblHomepage shows "Copy Link" greyed out, because LinkTarget returns "" with length 0. Nothing else about the dialog changes: the fields, tab order, sizes, OK button, and the caller's code all stay as they are. The comment on lblHomepage gets a sentence about the menu, so it still describes what the label does. Its statement that there is no LinkClicked handler stays true.

A test should open the dialog through the existing Dialog helper. It should fill lblAddress the way the caller does, confirm that lblAddress.ContextMenu and lblHomepage.ContextMenu are the same non-null menu with one item, and check that copying yields the LinkData rather than the Text when the two differ. It should also confirm that the item is disabled when the label has no text and no link data.

@@ -20,10 +20,15 @@
 		public System.Windows.Forms.Label lblDescription;
 		/// <summary>
 		/// No LinkClicked handler is attached in this class, so a click does nothing unless the
-		/// caller adds one.
+		/// caller adds one. A right-click offers Copy Link, as it does on lblAddress.
 		/// </summary>
 		public System.Windows.Forms.LinkLabel lblHomepage;
 		public System.Windows.Forms.LinkLabel lblAddress;
+		/// <summary>
+		/// Shared by lblHomepage and lblAddress; SourceControl tells which one was right-clicked.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu linkMenu;
+		private System.Windows.Forms.MenuItem mnuCopyLink;
 		private System.Windows.Forms.Button btnOK;
 		private System.ComponentModel.Container components = null;
 
@@ -39,6 +44,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(linkMenu != null)
+				{
+					linkMenu.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -60,6 +69,8 @@
 			this.lblHomepage = new System.Windows.Forms.LinkLabel();
 			this.lblAddress = new System.Windows.Forms.LinkLabel();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.linkMenu = new System.Windows.Forms.ContextMenu();
+			this.mnuCopyLink = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// label1
 			this.label1.Location = new System.Drawing.Point(8, 16);
@@ -89,6 +100,7 @@
 			this.lblHomepage.UseMnemonic = false;
 			this.lblHomepage.Size = new System.Drawing.Size(288, 16);
 			this.lblHomepage.TabIndex = 1;
+			this.lblHomepage.ContextMenu = this.linkMenu;
 			// label4
 			this.label4.Location = new System.Drawing.Point(8, 152);
 			this.label4.Size = new System.Drawing.Size(80, 16);
@@ -99,6 +111,15 @@
 			this.lblAddress.UseMnemonic = false;
 			this.lblAddress.Size = new System.Drawing.Size(288, 16);
 			this.lblAddress.TabIndex = 2;
+			this.lblAddress.ContextMenu = this.linkMenu;
+			// linkMenu
+			this.linkMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.mnuCopyLink});
+			this.linkMenu.Popup += new System.EventHandler(this.linkMenu_Popup);
+			// mnuCopyLink
+			this.mnuCopyLink.Index = 0;
+			this.mnuCopyLink.Text = "&Copy Link";
+			this.mnuCopyLink.Click += new System.EventHandler(this.mnuCopyLink_Click);
 			// btnOK
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.Location = new System.Drawing.Point(309, 184);
@@ -123,5 +144,46 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// The address a link label points at: the LinkData of its first link when the caller
+		/// has set one, otherwise the label's text.
+		/// </summary>
+		private static string LinkTarget(System.Windows.Forms.LinkLabel label)
+		{
+			if(label.Links.Count > 0 && label.Links[0].LinkData != null)
+			{
+				return label.Links[0].LinkData.ToString();
+			}
+			return label.Text;
+		}
+
+		private void linkMenu_Popup(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.LinkLabel label = this.linkMenu.SourceControl as System.Windows.Forms.LinkLabel;
+			this.mnuCopyLink.Enabled = label != null && LinkTarget(label).Length > 0;
+		}
+
+		private void mnuCopyLink_Click(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.LinkLabel label = this.linkMenu.SourceControl as System.Windows.Forms.LinkLabel;
+			if(label == null)
+			{
+				return;
+			}
+			string target = LinkTarget(label);
+			if(target.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetDataObject(target, true);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard; leave it as it is.
+			}
+		}
 	}
 }
